The swipe payment times every attempt and sends the elapsed milliseconds as KPI 20, even when no swipe happens. If a stored Error or Paid outcome is reused, or the payment cannot be called at all, a near-zero time is still reported and drags the figure down.

KPI 20 should count only attempts in which the payment is really called. Pages holding the view model should also be able to read how long the latest attempt took, under the name LastPayDuration, with no value when that attempt made no pay call. Payment results must stay the same.

StartDoPayDataReport stores a tick count in ulBeginMills, and EndDoPayDataReport takes a second one, subtracts, and passes the difference to ReportValue under Kpi_TechnologyIndex20. Neither method knows what happened in between. The figure is meant to be the time of the pay call, but it is really the time between two hooks, whatever DoPay did there.

That matters because DoPay does not always reach the payment. Its own summary says that a stored Error or Paid outcome is reused, and only other statuses lead to a reset and a fresh run. The call through payment.DoPay sits in the last else branch, so a reused outcome finishes without any swipe. A payment that is not an IPaymentCallable has nothing to call either. In those cases the end hook still reports, and the number it sends says nothing about card handling.

Take a real swipe first. With a start tick of 7200 and an end tick of 8000, the present lines report 800, and that is right. The new lines report 800 as well, and LastPayDuration becomes 800 milliseconds. Now take an attempt where Paid is already stored, with ticks 7200 and 7201. The present lines report 1, as if a card had been swiped in a millisecond. The new lines report nothing and leave LastPayDuration at null.

The missing piece is one fact: whether this attempt got as far as the payment. I keep it in a private flag, payCallMade, which is cleared in the start hook and set in the else branch of DoPay just before the call. The end hook returns early when the flag is still false. This keeps the decision where the knowledge is, because only that branch knows that the payment is about to run.

I considered judging by the result instead, either by looking at PayStatus in the end hook or by dropping very small times. PayStatus does not work, since Paid after a swipe and Paid from storage look identical by then. A minimum time would be a guess, and a payment that fails quickly for a real reason would vanish from the figure. Moving the tick reads into DoPay would also be possible, but the two hooks exist for this measurement, and moving the reads would shift the boundaries of the times already being collected.

The flag is set before the call and not after it. If payment.DoPay throws, the payment has still been attempted, and should the end hook run after such a failure, the time is reported as it is today. Setting it afterwards would silently lose those attempts, which may well be the slow ones.

For the readable duration I use a nullable TimeSpan. Null carries the second half of the request, that no pay call was made, without a separate property that could disagree with the first. Zero would be a poor stand-in, because a very fast call could legitimately measure as zero. The start hook resets it to null, so during a retry a page does not see the time of the previous attempt next to the new one. The value is stored before ReportValue is called, so it does not depend on the report going through.

The subtraction, the cast to long and the KPI key stay as they are, so a counted attempt sends exactly the number it sends now. I leave one oddity alone: if the tick source ever returned an end value below the start value, the reported figure would come out negative, and LastPayDuration would mirror it. Correcting that is a separate question about the clock. I also assume that the base class calls the start hook, DoPay and the end hook one after another for each attempt. That is probably so given their names, but it should be checked, because the flag relies on that order. I see no need for locking under that sequence.

Callers need no changes. The payment methods view model builds this class with three arguments, and the single and multi payment pages only test for its type; the constructor and the class name stay put. No page reads the new property yet, so nothing on screen changes by itself. The one visible difference is on the reporting side: KPI 20 receives fewer values, and its average will probably rise once the near-zero ones are gone. Whoever follows that figure should know this.

A test should use a fake report service with settable ticks and a fake callable payment. It should pin down that a fresh run reports 800 for 7200 and 8000 and exposes the same duration, that stored Paid and stored Error each report nothing and give null, and that a payment which is not callable behaves likewise. One more case matters: a swipe followed by a reused outcome on the same view model must end with null and a single report, which proves that the start hook clears the earlier state.

@@ -1,7 +1,9 @@
 /*
  * Runs a card-swipe payment through IPaymentCallable, timing the pay call between
- * StartDoPayDataReport and EndDoPayDataReport and reporting it as KPI 20. Manual completion and
- * cancel ignore the base return value and answer from PayStatus after the base call.
+ * StartDoPayDataReport and EndDoPayDataReport and reporting it as KPI 20. An attempt that never
+ * calls the payment is not reported. LastPayDuration gives the time of the latest attempt, or
+ * null when it made no pay call. Manual completion and cancel ignore the base return value and
+ * answer from PayStatus after the base call.
  */
 using PeltaLin.Domain.Objects;
 using PeltaLin.Domain.Services;
@@ -18,6 +20,17 @@
         /// </summary>
         private ulong ulBeginMills;
 
+        /// <summary>
+        /// Cleared in StartDoPayDataReport and set by DoPay just before it calls the payment, so
+        /// that EndDoPayDataReport can tell a real pay call from a reused outcome.
+        /// </summary>
+        private bool payCallMade;
+
+        /// <summary>
+        /// Backs LastPayDuration. Cleared in StartDoPayDataReport and set in EndDoPayDataReport.
+        /// </summary>
+        private System.TimeSpan? lastPayDuration;
+
         #region 构造函数
         public ThirdPayImmediatePayViewModel(PaymentPageViewModel pageViewModel, PaymentCaculateContext context, IPayment payment)
             : base(pageViewModel, context, payment)
@@ -25,6 +38,19 @@
         #endregion
 
         #region 属性
+        /// <summary>
+        /// How long the latest attempt took, the same time that is reported as KPI 20. Null before
+        /// the first attempt, while an attempt is running, and when the latest attempt ended
+        /// without calling the payment.
+        /// </summary>
+        public System.TimeSpan? LastPayDuration
+        {
+            get
+            {
+                return lastPayDuration;
+            }
+        }
+
         public override string PaymentName
         {
             get
@@ -35,22 +61,39 @@
         #endregion
 
         #region 重写基类
+        /// <summary>
+        /// Forgets what the previous attempt measured and takes the start tick of the new one.
+        /// </summary>
         protected internal override void StartDoPayDataReport()
         {
+            payCallMade = false;
+            lastPayDuration = null;
             ulBeginMills = DataReportServicesFactory.DataReportService.SafeGetTickCount();
         }
 
+        /// <summary>
+        /// Keeps and reports the elapsed time, but only when DoPay called the payment.
+        /// </summary>
         protected internal override void EndDoPayDataReport()
         {
+            // A reused outcome or a payment that is not callable involves no swipe. Its near-zero
+            // time would only pull KPI 20 down.
+            if (!payCallMade)
+            {
+                return;
+            }
+
             var doPayEndTick = DataReportServicesFactory.DataReportService.SafeGetTickCount();
             // For example, 8000 minus 7200 reports 800.
             var totalTime = doPayEndTick - ulBeginMills;
+            lastPayDuration = System.TimeSpan.FromMilliseconds((long)totalTime);
             DataReportServicesFactory.DataReportService.ReportValue(DataReportKey.Kpi_TechnologyIndex20, (long)totalTime);
         }
 
         /// <summary>
         /// A stored Error or Paid outcome is reused; any other status (such as Canceled, from which
-        /// the page's retry starts) is reset and the payment runs again.
+        /// the page's retry starts) is reset and the payment runs again. Only an attempt that runs
+        /// the payment counts for KPI 20 and LastPayDuration.
         /// </summary>
         protected internal override bool DoPay()
         {
@@ -79,6 +122,10 @@
             }
             else
             {
+                // Set before the call, so that an attempt that ends in an exception still counts
+                // as a pay call.
+                payCallMade = true;
+
                 // ShowProgressStep receives progress steps during the call. PayStatus is read back
                 // afterwards so the view model matches the payment.
                 bool ret = payment.DoPay(new System.Action<ProgressStep>(ShowProgressStep));
